A directory reply whose download URL element is present but blank is reported as a success today: the return code is 0 and the URL is an empty string. A reply that is a SOAP fault fails with only a generic text about the missing element, and the service's own explanation is lost. A directory reply should succeed only when it really yields a URL, even if a blank element of the same name comes first. Otherwise the return code should be -1, and the description should give the fault's reason or, failing that, say whether the element was missing or empty.

DirectoryService settles the Error case first and then selects a single node with the name in p_sDownloadResponseTag. The only question it asks of that node is whether it is null. If the node exists, its trimmed text goes straight into p_osDownloadURL and the method returns 0. So the presence of the element counts as success, although what the caller needs is the address inside it.

Take the tag DownloadUrl and the reply <R><DownloadUrl> </DownloadUrl></R>. Under the present lines the node is found, the text trims to an empty string, and the caller gets 0 with no URL. Whatever uses the result probably tries to download from an empty address and fails further away from the cause. With the new lines the same reply gives -1 and the description "Empty DownloadUrl in the directory response."

The second gap is a reply that is a SOAP fault. For an envelope whose Fault holds a faultstring of "Service unavailable", and no Error element anywhere, the present code finds no URL and answers -1 with "No DownloadUrl in the directory response." That is accurate but useless to whoever reads it, because the reply itself says what went wrong. The return code is already right here; only the description needs to change, to "Service unavailable".

For the URL I go through every element with the tag and take the first that has text, instead of testing only the first match for blankness. If a blank element precedes a filled one, the reply does hold a usable address, and rejecting it would swap a false success for a false failure. When the first element has text, the result is the same as today, including the trimming. I stop at non-blank text and do not check that it is a well-formed absolute address, since I don't know whether the service ever sends relative ones, and a stricter test could reject replies that work now.

The order matters. The Error check stays in front, so an Error element inside a fault's detail still goes down the Error path and returns its own code. I consult the Fault only after the URL search fails. Checking it before the URL would be possible, but then a reply with both a Fault element and a filled URL would turn from success into failure, which nothing here calls for.

The two SOAP versions keep the reason in different places: 1.1 in faultstring directly under Fault, 1.2 in Text under Reason. I read both by local name, as the existing lookups do, so prefixes don't matter. When neither holds text, the whole trimmed text of the Fault is the next best thing. If that is blank too, the method falls back to the generic sentence, so a failure on this path always carries a description. The wording for a missing element stays exactly as it is, in case something compares it.

Fault codes such as soap:Server are names and not numbers, so I don't try to turn them into a return code or a description code. The return code stays at -1, the value this path already uses for a missing element. The reading of the fault goes into a small private static method, which keeps DirectoryService readable as Error, then URL, then reason. The signature is unchanged, and ResponseXML, which derives from this class, needs no adjustment. The header and summary comments describe the old lookup and have to follow.

Tests should pin down a filled URL returning 0, a blank element followed by a filled one returning the second address, a lone blank element and a missing one returning -1 with their different texts, and a fault in each SOAP version giving its reason. Two more should fix the precedence: an Error inside a fault still returns the Error's code, and a reply with both a Fault and a filled URL still succeeds.

@@ -3,7 +3,8 @@
  * for directory service replies. Message turns a reply into a return code with a description code
  * and text, and each Response overload takes one kind of queued message together with the sent
  * text and the reply. DirectoryService loads the reply, looks for an Error element first and only
- * when there is none looks for the download URL element.
+ * when there is none looks for a download URL element that holds text. Without such an element the
+ * reply is a failure, described by its SOAP Fault if it has one.
  */
 using System;
 using System.Xml;
@@ -22,8 +23,10 @@
         public abstract string Response(IDBContext dbContext, IeRxWSInterfaceDetails p_oInterfaceDetails, VieweRxWSlanleRiationHistoryMessageToSend p_oeRxWSMessagesToSend, string messageToSend, string response, ILog logger);
 
         /// <summary>
-        /// Reads a directory reply: the download URL is the text of the element named by the response tag;
+        /// Reads a directory reply: the download URL is the text of the first non-empty element named by the response tag;
         /// an Error element gives its Code as the return value and DescriptionCode/Description as the outs.
+        /// With neither, the return value is -1 and the description is the reason in a SOAP Fault, or else
+        /// says whether the URL element was missing or empty.
         /// </summary>
         public virtual int DirectoryService(IeRxWSInterfaceDetails p_oInterfaceDetails, string p_sMessageXML, string p_sDownloadResponseTag, out int p_onDescriptionCode, out string p_osDescription, out string p_osDownloadURL)
         {
@@ -37,7 +40,8 @@
             oDoc.LoadXml(p_sMessageXML);
 
             // Matching on local-name() ignores namespace prefixes, and the Error check comes
-            // first, so a reply holding both an error and a URL counts as an error.
+            // first, so a reply holding both an error and a URL counts as an error. This also
+            // covers an Error inside the detail of a SOAP Fault.
             XmlNode oError = oDoc.SelectSingleNode("//*[local-name()='Error']");
             if (oError != null)
             {
@@ -54,15 +58,42 @@
                 return nCode == 0 ? -1 : nCode;
             }
 
-            XmlNode oURL = oDoc.SelectSingleNode("//*[local-name()='" + p_sDownloadResponseTag + "']");
-            if (oURL == null)
+            // A blank element carries no address, so the first one with text is taken.
+            XmlNodeList oURLs = oDoc.SelectNodes("//*[local-name()='" + p_sDownloadResponseTag + "']");
+            foreach (XmlNode oURL in oURLs)
             {
-                p_osDescription = "No " + p_sDownloadResponseTag + " in the directory response.";
-                // The URL out stays empty, and -1 marks the failure.
-                return -1;
+                string sURL = oURL.InnerText.Trim();
+                if (sURL.Length > 0)
+                {
+                    p_osDownloadURL = sURL;
+                    return 0;
+                }
             }
-            p_osDownloadURL = oURL.InnerText.Trim();
-            return 0;
+
+            p_osDescription = DirectoryFaultReason(oDoc);
+            if (p_osDescription.Length == 0)
+            {
+                p_osDescription = (oURLs.Count == 0 ? "No " : "Empty ") + p_sDownloadResponseTag + " in the directory response.";
+            }
+            // The URL out stays empty, and -1 marks the failure.
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the reason stated by a SOAP Fault, or an empty string when the reply states none.
+        /// </summary>
+        private static string DirectoryFaultReason(XmlDocument p_oDoc)
+        {
+            XmlNode oFault = p_oDoc.SelectSingleNode("//*[local-name()='Fault']");
+            if (oFault == null)
+            {
+                return string.Empty;
+            }
+            // SOAP 1.1 has faultstring, SOAP 1.2 has Reason/Text.
+            XmlNode oReason = oFault.SelectSingleNode("*[local-name()='faultstring']")
+                ?? oFault.SelectSingleNode("*[local-name()='Reason']/*[local-name()='Text']");
+            string sReason = oReason == null ? string.Empty : oReason.InnerText.Trim();
+            return sReason.Length == 0 ? oFault.InnerText.Trim() : sReason;
         }
     }
 }
